The race info tests check the records table and its column choice too loosely. The sort test looks only at horse names, so a sort that moved the names and left the other figures behind would pass. It tries one title only, and after the second press it never checks that the first sort mark is gone. The column tests do not show that a button switches its own column alone or can be undone. The Basic test never confirms that the columns had differed, nor that the basic ones survive a restart. Tighten all of this without losing a check.

The records tab is a table, and a player reads it across: this horse, with these figures. The sort test reads it down one column only. It collects the horse names in lane order, presses the HORSE_NAME title, and compares the text of `_labelHorseName` row by row with the names from last to first, then from first to last. Nothing it asserts touches any other label in a row.

That leaves room for a bad fault. Suppose three horses A, B and C have the figures 10, 20 and 30. After the first press the names should read C, B, A. If the sort rewrites only the name labels, the rows become C with 10, B with 20 and A with 30. The present assertion compares C, B, A with C, B, A and is satisfied, although two horses now carry each other's figures. For a table that people bet from, this is the thing most worth pinning.

So I want a reading of the row as a whole. The existing `Rows` helper takes one label by its field name, and I know only the name of the horse name label with certainty. Instead of listing every field, I read all labels below a row and join their texts. In the example the lane order gives "A | 10", "B | 20", "C | 30", and after the press the expected rows are "C | 30", "B | 20", "A | 10". The faulty sort gives "C | 10" first and fails at once. This also keeps working if the table gains a column, because no field list has to be kept up to date.

In the sort test the whole rows are taken while the table is still in lane order, right after the names have been found to match that order. That lets me look up a horse's row by the position of its name. I also assert that each row's text contains its horse's name, so that a reading which picked up the wrong labels, or none, cannot make the later comparisons hold emptily. The name comparisons stay, since they say most plainly what went wrong when the order itself is at fault.

The marks have a smaller gap. After the first press the test requires the descending mark on and the ascending one off. After the second it requires only the ascending mark on. A title showing both arrows would pass. I add the missing half, so both presses are checked alike.

Only one title is pressed today. I cannot state the right order for each other column without knowing what it holds and how it breaks ties, and inventing those orders would make a test that argues with the game. There is a property that holds for any column, though: sorting may move rows, but it must not lose, double or mix them. So a new test takes every title that the records tab shows, presses it twice, and compares the rows with those from before, both put into ordinal order. Ordinal order matters here because a culture-aware comparison may treat two different texts as equal and make their relative order depend on where they stood.

That test needs protection against passing with nothing to do. It requires as many rows as the live race has horses and requires HORSE_NAME among the titles, a title the sort test already finds there. A title that does not sort at all would still satisfy it, since an unmoved table is also the same set of rows. I accept that: direction is the sort test's concern, and integrity is this one's. It does assume that the texts hold still during the presses. Records of past performance probably do; if a column turns out to follow the live odds, that would have to be checked.

The column choice has its own weak spots. The restart test presses `CustomSelectBtn3` and checks that column 4 differs from a fresh `GlobalData`. It says nothing about the other columns, so a button that flipped its neighbour as well would pass, and the restart would then faithfully read back a wrong choice. Nor does any check there press the button a second time.

I therefore add a test for the button itself. It remembers the choice, opens and closes the popup without a press and expects no difference, then presses the button and expects the list of differing columns to be exactly 4. With a start of, say, true, true, false, true, false, the result must be true, true, false, true, true. A result of true, true, false, false, true differs at 3 and 4 and fails, where the present check of column 4 alone accepts it. Pressing again in a later opening, and twice within one opening, must both give the first choice back. Comparing indices instead of whole arrays makes a failure name the columns.

The Basic test is the one that can pass for the wrong reason. It presses the column button, closes, opens again, sets the Basic toggle and compares the choice with `_bBasicSelect`. If the press did nothing and the choice was basic from the start, the final comparison holds even with a dead toggle. An assertion that the choice differs from the basic one before the toggle is set closes this. It relies on the starting choice not being exactly one press of that button away from basic, which the test's own summary already takes for granted when it speaks of other columns having been chosen.

It also stops at the running session. The choice is kept over a restart, as the neighbouring test shows for a custom choice, so returning to basic should be kept too; a player who goes back to basic and finds the old columns next time would rightly call that broken. I give the Basic test a data folder of its own and compare at the next start as well. The basic columns are copied while the first session is still running, because the global data may not be there between two sessions.

With two tests restarting and three choosing columns, repeating the clicks would bury what each one is about. The open, press, close sequence, the fresh data path and the reading of the columns after a restart each become a small helper. The choosing helper returns a copy of the flags, not the live array, since a later press may well alter that array in place and make a before and after comparison meaningless. The restart test keeps its steps and both its checks, only expressed through these helpers.

I considered checking the columns through the titles shown in the table. That would be closer to what the player sees, but I would have to know which tab follows the choice and which title belongs to column 4, and a guess there could produce a failing test with nothing wrong in the game. The flags are what the present tests already rest on, so I deepen those and leave the visible side for a case written with that knowledge.

The cost is modest: two further game sessions for the new tests and one restart for the Basic test. The extra data folder is removed in a `finally`, in the same way as the existing one, so a failed comparison after the restart leaves nothing behind. Only tests change, so nothing outside them behaves differently, and every check made today is still made.

@@ -31,6 +31,68 @@
 		return GameSession.Find<RaceInfo>().GetComponentsInChildren<T>().Select(row => Build.Get<UILabel>(row, label).text).ToArray();
 	}
 
+	/// <summary>The rows of the race info tab shown now, each as the texts of all its labels.</summary>
+	static string[] WholeRows<T>() where T : Component
+	{
+		return GameSession.Find<RaceInfo>().GetComponentsInChildren<T>().Select(row => string.Join(" | ", row.GetComponentsInChildren<UILabel>().Select(l => l.text))).ToArray();
+	}
+
+	/// <summary>Opens the column choice, presses these column buttons and closes it; the columns chosen then (a copy).</summary>
+	static bool[] ChooseColumns(GameSession game, params string[] buttons)
+	{
+		game.Click("RaceInfo.OnClickCustomSelect");
+		foreach (string button in buttons) BettingTests.Tap<CustomSelectBtn>(button);
+		game.Click("RaceInfo.OnClickHideCustomSelect");
+		return (bool[])GlobalData.Inst._bCustomSelect.Clone();
+	}
+
+	/// <summary>The columns in which two choices differ.</summary>
+	static int[] Differing(bool[] before, bool[] after)
+	{
+		Assert.Equal(before.Length, after.Length);
+		return Enumerable.Range(0, before.Length).Where(i => before[i] != after[i]).ToArray();
+	}
+
+	/// <summary>A data folder of its own for a test that starts the game twice.</summary>
+	static string NewData()
+	{
+		return System.IO.Path.Combine(System.IO.Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+	}
+
+	/// <summary>The columns chosen (a copy) as the next start of the game on this data reads them.</summary>
+	static bool[] ColumnsAtNextStart(string data)
+	{
+		using (GameSession game = GameSession.Restart(data, RaceTests.Settings()))
+		{
+			Assert.True(game.TickUntil(GameSession.LobbyRuns), game.Log.ToString());
+			return (bool[])GlobalData.Inst._bCustomSelect.Clone();
+		}
+	}
+
+	/// <summary>Whatever title of the records tab is pressed, the rows only change places: none is lost, doubled or mixed with another.</summary>
+	[Fact]
+	public void WhicheverColumnTitleIsPressedEachHorseKeepsItsOwnRow()
+	{
+		using (GameSession game = RaceInfoWindow())
+		{
+			game.Input("RaceInfo._currentComingDefaultToggle[2]", "true");
+			string[] rows = WholeRows<RaceTotalRecordItem>();
+			Assert.Equal(Live.nHorseCount, rows.Length);
+			string[] titles = GameSession.Find<RaceTotalRecord>().GetComponentsInChildren<RaceInfoTitle>().Select(t => t.name).ToArray();
+			Assert.Contains("HORSE_NAME", titles);
+			foreach (string title in titles)
+			{
+				// once for the column's basic order, once more for the other way
+				for (int press = 1; press <= 2; press++)
+				{
+					game.Click("RaceInfoTitle@" + title + ".OnClickSort");
+					Assert.Equal(rows.OrderBy(r => r, StringComparer.Ordinal), WholeRows<RaceTotalRecordItem>().OrderBy(r => r, StringComparer.Ordinal));
+				}
+			}
+			RaceTests.NoExceptions(game);
+		}
+	}
+
 	[Fact]
 	public void PressingAColumnTitleSortsTheHorsesByItAndPressingItAgainTheOtherWay()
 	{
@@ -41,10 +103,15 @@
 			HorseRace_NewRaceInfo live = Live;
 			string[] names = Enumerable.Range(0, live.nHorseCount).Select(i => Global.Inst.GetLocalizationDataName(live.clHorseInfo[i].nHorseSeq.ToString())).ToArray();
 			Assert.Equal(names, Rows<RaceTotalRecordItem>("_labelHorseName"));
+			// each horse's whole row, which has to go with its name
+			string[] rows = WholeRows<RaceTotalRecordItem>();
+			Func<string, string> rowOf = n => rows[Array.IndexOf(names, n)];
+			Assert.All(names, n => Assert.Contains(n, rowOf(n)));
 
 			// the horse names' title: first in that column's basic order (names from the last), marked so
 			game.Click("RaceInfoTitle@HORSE_NAME.OnClickSort");
 			Assert.Equal(names.OrderByDescending(n => n), Rows<RaceTotalRecordItem>("_labelHorseName"));
+			Assert.Equal(names.OrderByDescending(n => n).Select(rowOf), WholeRows<RaceTotalRecordItem>());
 			RaceInfoTitle title = GameSession.Find<RaceTotalRecord>().GetComponentsInChildren<RaceInfoTitle>().First(t => t.name == "HORSE_NAME");
 			Assert.True(Build.Get<GameObject>(title, "_goSortDescending").activeSelf);
 			Assert.False(Build.Get<GameObject>(title, "_goSortAscending").activeSelf);
@@ -52,7 +119,9 @@
 			// the same title again: the other way
 			game.Click("RaceInfoTitle@HORSE_NAME.OnClickSort");
 			Assert.Equal(names.OrderBy(n => n), Rows<RaceTotalRecordItem>("_labelHorseName"));
+			Assert.Equal(names.OrderBy(n => n).Select(rowOf), WholeRows<RaceTotalRecordItem>());
 			Assert.True(Build.Get<GameObject>(title, "_goSortAscending").activeSelf);
+			Assert.False(Build.Get<GameObject>(title, "_goSortDescending").activeSelf);
 			RaceTests.NoExceptions(game);
 		}
 	}
@@ -194,44 +263,67 @@
 	[Fact]
 	public void TheChosenRecordColumnsAreReadBackAtTheNextStart()
 	{
-		string data = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+		string data = NewData();
 		bool[] chosen;
 		using (GameSession game = RaceInfoWindow(data))
 		{
-			game.Click("RaceInfo.OnClickCustomSelect");
 			// the fourth column's button (impost, column 4) switched over, and the choice closed
-			BettingTests.Tap<CustomSelectBtn>("CustomSelectBtn3");
-			game.Click("RaceInfo.OnClickHideCustomSelect");
-			chosen = (bool[])GlobalData.Inst._bCustomSelect.Clone();
+			chosen = ChooseColumns(game, "CustomSelectBtn3");
 			Assert.NotEqual(new GlobalData()._bCustomSelect[4], chosen[4]);
 			RaceTests.NoExceptions(game);
 		}
 		try
 		{
-			using (GameSession game = GameSession.Restart(data, RaceTests.Settings()))
-			{
-				Assert.True(game.TickUntil(GameSession.LobbyRuns), game.Log.ToString());
-				Assert.Equal(chosen, GlobalData.Inst._bCustomSelect);
-			}
+			Assert.Equal(chosen, ColumnsAtNextStart(data));
 		}
 		finally { System.IO.Directory.Delete(data, true); }
 	}
 
-	/// <summary>The Basic toggle of the column choice puts back the basic columns after other columns were chosen.</summary>
+	/// <summary>A column's button switches that column and no other, and pressed again it puts the choice back as it was.</summary>
+	[Fact]
+	public void AColumnsButtonSwitchesThatColumnAloneAndBackAgain()
+	{
+		using (GameSession game = RaceInfoWindow())
+		{
+			bool[] first = (bool[])GlobalData.Inst._bCustomSelect.Clone();
+			// opened and closed without a press: nothing chosen anew
+			Assert.Equal(first, ChooseColumns(game));
+
+			// the fourth column's button (impost, column 4), pressed again in a later opening
+			Assert.Equal(new[] { 4 }, Differing(first, ChooseColumns(game, "CustomSelectBtn3")));
+			Assert.Equal(first, ChooseColumns(game, "CustomSelectBtn3"));
+
+			// and pressed twice in the same opening
+			Assert.Equal(first, ChooseColumns(game, "CustomSelectBtn3", "CustomSelectBtn3"));
+			RaceTests.NoExceptions(game);
+		}
+	}
+
+	/// <summary>
+	/// The Basic toggle of the column choice puts back the basic columns after other columns were chosen, and the next
+	/// start of the game has the basic ones too.
+	/// </summary>
 	[Fact]
 	public void TheBasicToggleBringsBackTheBasicColumns()
 	{
-		using (GameSession game = RaceInfoWindow())
-		{
-			game.Click("RaceInfo.OnClickCustomSelect");
-			BettingTests.Tap<CustomSelectBtn>("CustomSelectBtn3");
-			game.Click("RaceInfo.OnClickHideCustomSelect");
+		string data = NewData();
+		bool[] basic;
+		using (GameSession game = RaceInfoWindow(data))
+		{
+			basic = (bool[])GlobalData.Inst._bBasicSelect.Clone();
+			// other columns than the basic ones first, or the toggle would have nothing to put back
+			Assert.NotEqual(basic, ChooseColumns(game, "CustomSelectBtn3"));
 			game.Click("RaceInfo.OnClickCustomSelect");
 			game.Input("RaceRecordCustomPopup._toggleBasicSelect", "true");
 			game.Click("RaceInfo.OnClickHideCustomSelect");
 			Assert.Equal(GlobalData.Inst._bBasicSelect, GlobalData.Inst._bCustomSelect);
 			RaceTests.NoExceptions(game);
 		}
+		try
+		{
+			Assert.Equal(basic, ColumnsAtNextStart(data));
+		}
+		finally { System.IO.Directory.Delete(data, true); }
 	}
 
 	/// <summary>The paddock's horse card names the race's cup, and its help panel slides up when pressed and back down when pressed again.</summary>
